When several instances of a context provider are registered under one ID, the combined result reports only the last instance's outcome. A failure in an earlier instance disappears if a later one succeeds, and good data looks absent if the last instance delivers nothing. The combined result should report an error whenever any instance failed, and report missing data only when none delivered any. The collection statistics should receive each instance's own outcome and content instead of one shared, still changing result. The combined content must stay as it is, because diagnosis depends on trusting these states.

The method that combines several instances of one provider walks the list and, for every configured instance, assigns Sanity and ContextResult on the one shared result. Nothing compares the new value with the one already there, so whatever the last instance returns is what the combined result says. The content does not behave that way: every Instance element stays in the document, so the serialized text can show an error element while Sanity next to it claims something better.

Take two instances where the first throws and the second delivers normally. Today Sanity becomes ERROR after the first pass and is then replaced by the second instance's Sanity, with the second instance's ContextResult beside it. Anyone who judges the entry by its Sanity never learns that instance 0 failed. With the new rule Sanity becomes ERROR on the first pass and stays there, and ContextResult remains the one built from the exception.

The opposite order of trouble is just as misleading. If the first instance delivers data and the second returns null, the present assignment ends with Sanity.NO_PROVIDER_DATA and a null ContextResult, although the content holds the first instance's data under ID 0. Under the new rule the null instance does not displace anything, so the first instance's Sanity and ContextResult survive.

The rule I want is therefore a small ranking. ERROR outranks everything and, once reached, is final, so the first failure is the one that is kept. Any other state replaces NO_PROVIDER_DATA, and between two instances that both deliver without an error the later one still wins, as it does today. If all instances report no data, the last one still supplies ContextResult, which matters when a provider returns an actual object that is itself marked NO_PROVIDER_DATA. Sanity and ContextResult have to move together, otherwise the result could pair an error state with a healthy instance's object.

The ranking needs a defined starting point. I do not want to rely on whatever value a fresh ProviderResult happens to carry, so the combined result starts as NO_PROVIDER_DATA before the first instance is called. That is also the truthful answer before anything has been delivered, and it matches what the method already assigns for an empty list.

Fixing the combined Sanity alone would create a new fault in the statistics. SetCollectionStepProvider currently receives the same shared result for every instance. With a sticky ERROR, a healthy second instance would be recorded as failed merely because the first one was. The sharing is already doubtful today: if the statistics provider keeps the reference, which still has to be checked, every recorded instance ends up showing the final state. So each instance needs a ProviderResult of its own, and that object goes to the statistics whether they copy values or hold the reference.

That separate result carries the provider ID, context ID, context type, Sanity and ContextResult of its instance, and its ContentString covers only that instance's Instance element. At present the second call records a string containing the elements with ID 0 and ID 1; afterwards it contains only ID 1. If the statistics derive a size from that string, which is probable at most, the figure for later instances becomes smaller and describes the instance instead of the running total. This is a visible difference, and it is part of what is wanted. Adding the element to a second XDocument is safe, because LINQ to XML clones an element that already has a parent, so the combined document is not disturbed.

Once the statistics no longer use the shared result, there is no reason to serialize the growing combined document on every pass. Doing it once after the loop yields the same final string, since each Instance element has been attached by then. The measured time for an instance then covers serializing its own part and no longer includes everything collected before it.

I considered switching to the list overload's single-provider sibling for each instance, but it would wrap the output differently from the Instance element and would force me to read the context back out of its result. Keeping the local contextResult and describing it in a small private helper is less intrusive. No public signature changes, so code such as the exception handling that creates its own manager and registers an error provider keeps compiling and calling as before.

Tests should register two instances under one ID with multiple instances enabled and cover these orders: throwing then healthy, healthy then throwing, healthy then null, and both null. The first two must give ERROR, the third the healthy instance's Sanity and ContextResult, the last NO_PROVIDER_DATA. In every case the combined content must still hold Instance elements 0 and 1. A further check should confirm that the statistics see the healthy instance as healthy even when its neighbour fails.

@@ -422,7 +422,8 @@
 
         /// <summary>
         /// Combines all instances under one ID into a single document: a root named by the first
-        /// instance's root tag, holding one Instance element per configured instance.
+        /// instance's root tag, holding one Instance element per configured instance. Sanity is
+        /// ERROR if any instance failed, and NO_PROVIDER_DATA only if none delivered data.
         /// </summary>
         private ProviderResult GetProviderResult(List<IContextProvider> providerList, string contextID, ContextParameters contextParameters)
         {
@@ -442,11 +443,15 @@
                 XElement rootElement = new XElement(providerList[0].GetRootTagName());
                 contextDocument.Add(rootElement);
 
+                // Holds until an instance delivers data or fails.
+                result.Sanity = Sanity.NO_PROVIDER_DATA;
+
                 int index = 0;
 
                 foreach (IContextProvider provider in providerList)
                 {
                     DateTime callTime = DateTime.Now;
+                    ProviderResult instanceResult = null;
                     if (configuredProviderNames.Contains(provider.GetProviderID()))
                     {
 
@@ -474,23 +479,25 @@
                         {
                             instanceElement.Add(contextResult.ContextStream.Root);
                         }
-                        // Sanity and ContextResult are overwritten on each pass, so the result
-                        // carries the last instance's values; an ERROR from the first instance is
-                        // hidden if the second succeeds.
-                        result.Sanity = (contextResult != null) ? contextResult.Sanity : Sanity.NO_PROVIDER_DATA;
-
-                        // Serialized again after each instance, so the final string holds every
-                        // Instance element.
-                        result.ContentString = ContextCollectionTools.SerializeXDocument(contextDocument);
-                        result.ContextResult = contextResult;
+                        instanceResult = CreateInstanceResult(provider, contextID, contextParameters, contextResult, instanceElement);
+                        // Sanity and ContextResult are taken over together, so both always come
+                        // from the same instance.
+                        if (DecidesOutcome(instanceResult, result))
+                        {
+                            result.Sanity = instanceResult.Sanity;
+                            result.ContextResult = contextResult;
+                        }
                     }
 
                     DateTime returnTime = DateTime.Now;
                     ProviderConfiguration providerConfig = GetProviderConfiguration(provider.GetProviderID());
-                    // The same result object, still being filled, is recorded for every instance.
-                    collectionStatisticsProvider.SetCollectionStepProvider(provider, contextID, providerConfig.ContextParameters.ContextType, result, callTime, returnTime);
+                    // Each instance is recorded with its own result, not with the combined one.
+                    collectionStatisticsProvider.SetCollectionStepProvider(provider, contextID, providerConfig.ContextParameters.ContextType, instanceResult, callTime, returnTime);
                 }
 
+                // Serialized once all instances are in, so the string holds every Instance element.
+                result.ContentString = ContextCollectionTools.SerializeXDocument(contextDocument);
+
             }
             else
             {
@@ -498,6 +505,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes what a single instance of a multi-instance provider delivered; ContentString
+        /// covers only that instance's Instance element.
+        /// </summary>
+        private ProviderResult CreateInstanceResult(IContextProvider contextProvider, string contextID, ContextParameters contextParameters, ContextResult contextResult, XElement instanceElement)
+        {
+            ProviderResult instanceResult = new ProviderResult();
+            instanceResult.ProviderID = contextProvider.GetProviderID();
+            instanceResult.ContextID = contextID;
+            if (contextParameters != null)
+            {
+                instanceResult.ContextType = contextParameters.ContextType;
+            }
+            instanceResult.Sanity = (contextResult != null) ? contextResult.Sanity : Sanity.NO_PROVIDER_DATA;
+            instanceResult.ContextResult = contextResult;
+
+            // The element already has a parent, so the new document receives a copy of it.
+            XDocument instanceDocument = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), instanceElement);
+            instanceResult.ContentString = ContextCollectionTools.SerializeXDocument(instanceDocument);
+            return instanceResult;
+        }
+
+        /// <summary>
+        /// Determines if an instance's outcome replaces the combined one: the first ERROR is final,
+        /// and an instance without data never displaces one that delivered some.
+        /// </summary>
+        private bool DecidesOutcome(ProviderResult instanceResult, ProviderResult combinedResult)
+        {
+            return combinedResult.Sanity != Sanity.ERROR
+                && (instanceResult.Sanity != Sanity.NO_PROVIDER_DATA || combinedResult.Sanity == Sanity.NO_PROVIDER_DATA);
         }
 
         /// <summary>
